Assigning a frame's Name today only changes the stored row; the frame keeps the picture it loaded when it was constructed. A frame should be able to switch pictures: setting Name should bring in the image of that name from the project folder, so what is painted matches what is stored. If that image cannot be loaded, the frame should have no picture, as at construction.

The picture of an AnimationFrame is read in exactly two situations, one per constructor, each with its own try block that builds a Bitmap from Project.ProjectFolder plus data.Name. The Name setter only writes data.Name. After an assignment the row and the object therefore disagree: the row carries the new name while image still holds the bitmap of the old one. The only way to get the right picture is to construct another frame, and the constructor taking separate values also adds another row to the table.

Suppose a frame is built with Name "a.png", a 32 by 32 picture, and is then given the name "b.png", which is 64 by 48. Today Name returns "b.png" but image remains the 32 by 32 bitmap of "a.png". With the change the setter stores "b.png" and loads again, so image becomes the 64 by 48 bitmap. If the new name is "gone.png" and no such file exists, today the old picture silently stays; afterwards image is null, which the existing comment describes as Paint drawing nothing and Bound having zero size.

Loading in the setter needs the same steps the constructors already take, including copying the bitmap so the file is not held open. A third copy of that block would be one more place to keep in step, so I move it into one private method that both constructors and the setter call. A separate public reload operation would also work, but every caller that sets Name would have to remember it, and forgetting it gives exactly today's mismatch. I also considered keeping the old picture when the new one fails to load, but that would show an image under a name it does not belong to, and it would differ from a frame constructed with the same bad name.

Loading can now happen more than once per object, so the earlier bitmap has to be dealt with. I dispose it and set image to null before trying the new file; on a first load image is already null and that step does nothing. The row is written before loading, because the loader reads data.Name. Assigning the same name again reads the file again, which is harmless and picks up a picture that has been replaced on disk. One cost is that a Name assignment now touches the disk. Frames are probably renamed and painted on the same user interface thread, so disposing the old bitmap should not collide with a paint, but that is worth checking.

Construction gives the same result as before, so the code that builds frames from rows or from separate values is unaffected. A test should pin down three things: renaming to a picture of another size changes the reported bounds to that size, renaming to a missing file gives zero size without throwing, and renaming back to a valid file restores the picture.

@@ -34,24 +34,27 @@
 			data.Parent_ID=parent_id;
 			AnimationFrameTable.AddAnimationFrameRow(data);
 
-			try
-			{
-				// The bitmap is copied and the file-backed one is disposed, which releases the
-				// file that Bitmap(string) keeps open. If loading fails, image stays null, so
-				// Paint draws nothing and Bound has zero size.
-				Bitmap tbm=new Bitmap(Project.ProjectFolder+data.Name);
-				image=new Bitmap(tbm); 
-				tbm.Dispose();
-			}
-			catch(Exception)
-			{
-				image=null;
-			}
+			LoadImage();
 		}
 
 		public AnimationFrame(CtrlMain.AnimationFrameRow ar)
 		{
 			data = ar; 
+			LoadImage();
+		}
+
+		private void LoadImage()
+		{
+			// Setting Name loads again, so the bitmap of the earlier name is released first.
+			if(image!=null)
+			{
+				image.Dispose();
+				image=null;
+			}
+
+			// The bitmap is copied and the file-backed one is disposed, which releases the
+			// file that Bitmap(string) keeps open. If loading fails, image is left null, so
+			// Paint draws nothing and Bound has zero size.
 			try
 			{
 				Bitmap tbm=new Bitmap(Project.ProjectFolder+data.Name);
@@ -86,7 +89,12 @@
 		public string Name
 		{
 			get{return data.Name;}
-			set{data.Name=value;}
+			set
+			{
+				// The row is written first, because LoadImage reads the name from it.
+				data.Name=value;
+				LoadImage();
+			}
 		}
 		public short Time
 		{
